The two hand-driven progress dialog checks always run at a fixed length and pace. The wrapped one takes both of its phases through ten steps at 200 ms each. The directly driven one makes five updates at 1.5 s each. Anyone working on only the progress bar, or wanting more time to press abort, has to change the code. Let the caller choose the number of steps and the pause between them, and leave out either phase of the wrapped check. Existing calls must behave as they do now. Negative values should be refused before any window appears.

The two progress helpers exist so that a developer can look at a dialog and judge it by eye, and what they show is decided entirely by literals. TestProgDialog has 10 in both loop conditions, 10 again as the total passed to UpdateProgressInfo, and 200 in both sleeps. TestProgDialogStdThread has 5 in its loop and 1500 in its wait. None of these can be influenced from outside.

That is awkward in practice. Somebody adjusting the determinate display must first sit through the indeterminate pass, which is ten sleeps of 200 ms, or about two seconds. Somebody checking the abort path gets a window that lives for about four seconds in total. The directly driven window has the opposite trouble: it blocks the calling thread for about 7.5 seconds even when one or two updates would be enough to see what is wanted.

The natural place for the choice is the argument list of each helper. I give TestProgDialog separate counts for its two passes plus one delay, and TestProgDialogStdThread one count and one delay. All of them are optional, with defaults equal to the present literals. I know that the debug window calls both helpers with empty parentheses, and such calls compile and run as before. If some other code converts either method to a parameterless delegate, it would need a small lambda, so that is still worth checking.

Separate counts also settle how to leave a phase out. I could add a pair of booleans, but a count of zero already says the same thing: the loop condition is false at once and the pass contributes no update and no sleep. That avoids contradictory combinations such as a disabled pass with a step count. A single count for both passes would be shorter, but it could not express the most useful case, which is going straight to the progress bar.

One shared delay for both passes seems enough. They use the same 200 ms today, and the aim is to slow down or speed up the whole run. The number that must not be missed is the total in the second UpdateProgressInfo call. If only the loop bound followed the argument, a run of three steps would report 0, 1 and 2 out of 10 and the bar would look broken for reasons unrelated to the dialog. The bound and the total therefore both come from determinateSteps.

Take a call with no arguments. Under the present lines the first pass sends texts ending in 0 to 9, the second sends the same range with values 0 to 9 out of 10, and each update is followed by 200 ms. Under the new lines the defaults are 10, 10 and 200, so the sequence, the totals and the waits are identical. For the directly driven helper the defaults are 5 and 1500, which again gives suffixes 0 to 4 and about 7.5 seconds.

Now take zero indeterminate steps, three determinate steps and a delay of 1000. That request cannot be expressed today; the closest thing is the full run of twenty updates. With the new arguments the first loop is skipped, and the second reports 0 of 3, 1 of 3 and 2 of 3 with a second after each, so the window is up for about three seconds. Likewise, two steps at 500 ms on the directly driven window give suffixes 0 and 1 and about one second of blocking.

Negative numbers need a decision, because the delay has a trap in it. Both Thread.Sleep and Task.Delay read -1 as an infinite wait, so a careless -1 would hang the helper after its first update instead of failing. In the directly driven helper that means the calling thread never comes back. Other negative delays throw from the wait itself, at a point where the window is already open and the Close call is never reached. A negative count would merely skip the loop, silently, which hides a mistake.

So I check every argument on entry and throw ArgumentOutOfRangeException naming the offending parameter. The checks run before DisplayProgWindow and before the ProgressWindowAbort constructor, which means a refused call leaves nothing on screen. They also sit outside the try block, whose catch is limited to ProcessAbortedByUserException anyway, so a bad argument is not mistaken for a user abort. Zero stays valid for both counts and delays. A small private helper does the comparison, since the same rule applies five times, and the exception type needs the System import.

Abort handling keeps its shape. Each pass still reads AbortFlag before every update, and the exception still ends both passes and falls through to Close. With a longer delay an abort is noticed only once the current sleep is over, so a step of five seconds can take that long to react. That follows from where the flag is read today, and I prefer to state it in the parameter description rather than slice the sleep, because altering how abort is polled would change the very thing the helper exercises.

I also notice that the determinate pass never reports a full bar: its last update is 9 out of 10, and with three steps it is 2 out of 3. Adding a closing update would change what existing calls display, so I leave it alone. The comments do have to move with the code, though. The one that says the second pass sends i out of 10, and the one that promises five updates and 7.5 seconds, would both become false for any non-default call, so they are reworded around the arguments, and the defaults are spelled out in the summaries.

If these helpers get automated coverage, the cheap and valuable part is the refusal: -1 for each argument should throw ArgumentOutOfRangeException with the right parameter name, and no window should appear. A run with zero counts everywhere should open and close the window promptly without an update. The pacing itself is best judged by hand, though a short run with a delay of zero could confirm that the reported total equals the requested count.

@@ -3,7 +3,9 @@
  * document. It skips document validation in the same way as the other lightweight commands. Three
  * internal static helpers exercise dialogs by hand: the manufacturer detection window, the wrapped
  * progress window with its abort handling, and the abort-capable progress window driven directly.
+ * The two progress helpers take their step counts and the delay per step as optional arguments.
  */
+using System;
 using Autodesk.Revit.DB;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
     [Regeneration(RegenerationOption.Manual)]
     public class DebugCommand : AbstractCommand
     {
+        // Length and pace of the progress helpers when the caller does not choose them.
+        private const int DefaultPassSteps = 10;
+        private const int DefaultPassDelayMs = 200;
+        private const int DefaultStdThreadSteps = 5;
+        private const int DefaultStdThreadDelayMs = 1500;
+
         public override Result RealExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Each family gets its own "Hide" transaction, so each removal is committed on its own
@@ -65,28 +73,45 @@
 
         }
 
-        internal static void TestProgDialog()
+        /// <summary>
+        /// Runs the wrapped progress window through an indeterminate and a determinate pass. By
+        /// default each pass has 10 steps of 200 ms.
+        /// </summary>
+        /// <param name="indeterminateSteps">Updates in the text-only pass; 0 skips the pass.</param>
+        /// <param name="determinateSteps">Updates in the pass with a progress value, and the total
+        /// reported with each of them; 0 skips the pass.</param>
+        /// <param name="stepDelayMs">Pause after each update in milliseconds. An abort is noticed
+        /// only when the current pause is over.</param>
+        internal static void TestProgDialog(
+            int indeterminateSteps = DefaultPassSteps,
+            int determinateSteps = DefaultPassSteps,
+            int stepDelayMs = DefaultPassDelayMs)
         {
+            // Checked before the window opens, so a refused call leaves nothing on screen.
+            RequireNotNegative(indeterminateSteps, nameof(indeterminateSteps));
+            RequireNotNegative(determinateSteps, nameof(determinateSteps));
+            RequireNotNegative(stepDelayMs, nameof(stepDelayMs));
+
             var prog = ProgWindowWrapper.DisplayProgWindow(Translations.UtilitiesDict.SomeProcess, true);
 
-            // The first pass sends text only; the second passes i out of 10 for a progress value.
-            // Reading AbortFlag after an abort throws, which ends both passes.
+            // The first pass sends text only; the second passes i out of determinateSteps for a
+            // progress value. Reading AbortFlag after an abort throws, which ends both passes.
             try
             {
-                for (var i = 0; i < 10; i++)
+                for (var i = 0; i < indeterminateSteps; i++)
                 {
                     if (prog.AbortFlag) break;
 
                     prog.UpdateProgressInfo(Translations.UtilitiesDict.SomeIndeterminateProcess + i);
-                    Thread.Sleep(200);
+                    Thread.Sleep(stepDelayMs);
                 }
 
-                for (var i = 0; i < 10; i++)
+                for (var i = 0; i < determinateSteps; i++)
                 {
                     if (prog.AbortFlag) break;
 
-                    prog.UpdateProgressInfo(Translations.UtilitiesDict.SomeDeterminateProcess + i, i, 10);
-                    Thread.Sleep(200);
+                    prog.UpdateProgressInfo(Translations.UtilitiesDict.SomeDeterminateProcess + i, i, determinateSteps);
+                    Thread.Sleep(stepDelayMs);
                 }
             }
             catch (ProcessAbortedByUserException)
@@ -98,20 +123,43 @@
             prog.Close();
         }
 
-        internal static void TestProgDialogStdThread()
+        /// <summary>
+        /// Drives the abort-capable progress window directly from the calling thread. By default
+        /// it makes 5 updates with 1.5 s waits, about 7.5 s in all.
+        /// </summary>
+        /// <param name="steps">Number of text updates; 0 only opens and closes the window.</param>
+        /// <param name="stepDelayMs">Blocking wait after each update in milliseconds.</param>
+        internal static void TestProgDialogStdThread(
+            int steps = DefaultStdThreadSteps,
+            int stepDelayMs = DefaultStdThreadDelayMs)
         {
-            // Updates the view model text five times with blocking 1.5 s waits on the calling
-            // thread, about 7.5 s in all, before closing.
+            RequireNotNegative(steps, nameof(steps));
+            RequireNotNegative(stepDelayMs, nameof(stepDelayMs));
+
+            // Updates the view model text once per step, blocking the calling thread for
+            // stepDelayMs after each update, before closing.
             var prog = new ProgressWindowAbort(true);
             prog.Show();
 
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < steps; i++)
             {
                 prog.VModel.ProgInfo = Translations.UtilitiesDict.Info + i;
-                Task.Delay(1500).Wait();
+                Task.Delay(stepDelayMs).Wait();
             }
 
             prog.Close();
+        }
+
+        /// <summary>
+        /// Refuses negative step counts and delays. A delay of -1 would otherwise mean an infinite
+        /// wait to both Thread.Sleep and Task.Delay.
+        /// </summary>
+        private static void RequireNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
         }
 
 
